Getting all toolbars as an array and computing the collection's hash each walk the map with their own loop, and both carry leftovers: an empty branch, variables declared far from their use, and a case for string values although the collection holds toolbars. Simplify both so that the walk and the element type are stated once. Array contents, order, hash values and exceptions must stay as they are.

These two methods do the same thing at heart: take an iterator from the map, unwrap each ObjectRecord.Entry and handle its value. getAll declares r, i, j and v at the top and assigns all four of them only after a size check whose positive branch is empty, so the real condition sits in an else. GetHashCode repeats the unwrapping and then asks whether each value is a string, choosing between StringImpl.hashCode and ObjectImpl.hashCode.

The string question is the misleading part. getAll passes every value through castElem and stores it in an AppToolbar array, so this class already treats the values as toolbars and a string among them would make getAll fail. Values probably enter the map only as AppToolbar records, which means the string side of the conditional never runs. It still makes a reader wonder what else the map might hold.

I let GetHashCode loop over getAll and XOR in ObjectImpl.hashCode of each element, which leaves one unwrapping loop between the two methods instead of two. The alternative is to keep an iterator in GetHashCode and drop only the string test, but then the entry cast stays duplicated. The price of my choice is one temporary array per hash computation. Because the result is kept in the hash field and the loop runs only while that field is 0, an instance normally pays it once. Inside that branch the field is 0, so starting h from a literal 0 says the same thing more plainly.

In getAll I turn the condition round to c < 0 and keep the NegativeArraySizeException. A negative count should never occur, but without the guard the .NET array allocation would throw a different exception type, and a tidy-up has no business changing that. The index moves into a for header that still runs on j.hasNext, so the elements land in the map's iteration order exactly as before. For a map yielding toolbars a and then b, the present lines give an array of a, b, and so do the new ones; an empty map gives an array of length 0 in both.

For the hash, take two elements whose hash codes are 5 and 3. Today h goes from 0 to 5 to 6, and 6 is cached; the new loop takes the same steps. With no elements h stays 0 in both forms and 1432598905 is stored instead. A test should pin down that empty case, a two-element collection whose hash is the XOR of its elements' hashes, and the length and contents of the array from getAll. The one difference I can construct is a string in the map, which would now fail the cast while hashing, and I regard that as unreachable. The UI loader fills a collection through its constructor and then fetches toolbars by key with tryGet, so nothing it does directly depends on either loop.

@@ -127,22 +127,14 @@
         /// Changing the array does not affect the collection.
         /// </summary>
         public virtual AppToolbar[] getAll() {
-            AppToolbar[] r;
-            int i;
-            Iterator j;
-            object v;
             int c = this.map.size();
-            if ((c >= 0)) {
-            }
-            else {
+            if ((c < 0)) {
                 throw new NegativeArraySizeException();
             }
-            r = new AppToolbar[c];
-            i = 0;
-            j = this.map.iterator();
-            while (j.hasNext()) {
-                v = ((ObjectRecord.Entry)(j.next())).value;
-                r[(i++)] = AppToolbars.castElem(v);
+            AppToolbar[] r = new AppToolbar[c];
+            Iterator j = this.map.iterator();
+            for (int i = 0; j.hasNext(); i++) {
+                r[i] = AppToolbars.castElem(((ObjectRecord.Entry)(j.next())).value);
             }
             return r;
         }
@@ -205,14 +197,9 @@
         /// </summary>
         public override int GetHashCode() {
             if ((this.hash == 0)) {
-                int h = this.hash;
-                Iterator i1 = this.map.iterator();
-                while (i1.hasNext()) {
-                    object v1 = ((ObjectRecord.Entry)(i1.next())).value;
-                    h = (h 
-                                ^ ((v1 is string) 
-                                    ? StringImpl.hashCode(((string)(v1))) 
-                                    : ObjectImpl.hashCode(v1)));
+                int h = 0;
+                foreach (AppToolbar elem in this.getAll()) {
+                    h = (h ^ ObjectImpl.hashCode(elem));
                 }
                 this.hash = ((h != 0) ? h : 1432598905);
             }
